AchievementView gives almost no help when it is set up or used wrongly. A click that nobody handles disappears, an unknown thumbnail type is ignored, an empty inspector reference ends in an exception that does not say which field is empty, and an accomplished state assigned before the view wakes up silently spoils the not-accomplished look. A missing accomplished sprite is just as quiet. Each of these should leave a console warning that names the view and the cause and leads to the object in the scene. Apart from the warnings, the view must behave as it does today.

The view is a thin layer between serialized UI references and callbacks, so most of its faults are wiring faults: a field left empty in the inspector, an owner that never subscribes, a state pushed in at the wrong moment. At present almost none of them says anything useful. The symptom is a button that does nothing or an entry that looks wrong, and whoever investigates has to step through the class to learn which of several causes applies.

The three click methods show this most plainly. Each one ends in a null-conditional Invoke, so with no handler assigned the click simply vanishes. That is safe, but a dead button and a forgotten subscription look the same from outside. I keep the safety and add the explanation. All three go through one small method that warns when the delegate is null and otherwise invokes it with this view, exactly as before.

Take a zoom click with nothing assigned to OnZoomRequest. Under the present lines, onZoomRequest is null, Invoke is skipped and the console stays empty. Under the new lines the method still returns without calling anything, but a warning says that OnZoomRequest has no handler. With one handler assigned, that handler receives the view once in both cases and nothing is logged. For the check button I report OnEvaluationRequest, because that is the property an owner assigns, while the backing field is called onAchievementRequest.

Awake has a different problem. It reads the sprite through checkButton and its first Image, so an empty checkButton throws there. The exception points at a line, and that line has two possible culprits: the button itself or the Image under it. I check the references before that read, so the explanation is already in the console when the exception comes. I leave the exception alone, because swallowing it would produce a half-working view and change what happens today.

Checking every reference in one pass is better than warning at each point of use. If checkButton and zoomButton are both empty, Awake currently stops at the first, and the second only shows up after the first has been repaired. With the check up front, both names appear in the same run. It covers the seven references to buttons, thumbnails and the border. The check for an Image uses the same GetComponentInChildren call as the capture, so the two cannot disagree about what counts as found.

The comparison needs some care. In the editor, an unassigned serialized reference can be a placeholder object that only Unity's own equality operator treats as null. A helper taking a plain object would compare references and could miss it. I therefore type the parameter as UnityEngine.Object, written in full because the file also imports System and a bare Object would be ambiguous.

The least obvious fault is the order of Accomplished and Awake. The field comment says Awake stores the sprite the button starts with and that this becomes the not-accomplished look. Unity postpones Awake for an object that is created inactive, yet the property can be assigned straight away. The present comment in Awake claims that the capture precedes any assignment, which holds only for active objects, so I narrow its wording.

For example, let the button start with sprite B and let the accomplished sprite be A. Assigning true before Awake puts A on the button, and Awake then captures A as the not-accomplished sprite, so B is lost without a word. The new lines give the same sprites, but the early assignment logs a warning at the moment it happens. I record the capture in a private flag instead of testing the stored sprite for null, because a button may legitimately start with no sprite, and that design deserves no warning.

Correcting the order by capturing lazily is tempting, but it would change which sprite appears in existing scenes, and that belongs in a separate decision. The same reasoning applies to an empty checkButton_AccomplishedSprite. Assigning true then clears the button's sprite today, and it continues to do so, with a warning that says why. Both warnings can repeat when the property is assigned repeatedly. I accept that, since they describe a setup that ought to be repaired, and suppressing repeats would need more state.

In RefreshThumbnail the default branch deliberately leaves visibility alone. I keep that and log the value. A number without a matching enum member, say 7, prints as 7, while a member that is declared but has no case prints its name. Either way the message shows whether bad data or a missing case is to blame. Today both just hit the break.

I use warnings throughout instead of errors. An error can pause the editor and fail a play-mode test that expects a clean log, which is too strong for a view that might still be partly usable. Every message goes through one helper that adds the object's name and passes the view as context, so clicking the console entry highlights the right item in a list of similar entries. The public members keep their names and types. The localizer that removes and then adds its handler on OnZoomRequest works as it does now, and the moment between the two operations logs nothing, because only a click checks for a handler.

Tests should pin down both the message and the unchanged outcome. A click with no handler expects one warning naming the property, and a click with a handler expects one call and no warning. An unknown thumbnail type expects a warning and the same visibility as before. Assigning true on an inactive instance expects the early-assignment warning, and activating a correctly wired instance first expects none. A view without checkButton should log the field name and still throw from Awake.

@@ -4,7 +4,9 @@
  * type, and two buttons request a zoom. It holds no achievement logic: button clicks only become
  * callbacks carrying this view, which the owner assigns through the request properties. Setters
  * update the UI at once, and Start reapplies the serialized accomplished flag after wiring the
- * listeners.
+ * listeners. Missing references, a missing accomplished sprite, unlisted thumbnail types, clicks
+ * without a handler and an accomplished state assigned before Awake are logged as warnings; the
+ * warnings never change what the view does.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,10 @@
         /// serves as the not-accomplished look.
         /// </summary>
         private Sprite checkButton_NotAccomplishedSprite = null;
+        /// <summary>
+        /// Tells a sprite that is not captured yet from a button that starts without a sprite.
+        /// </summary>
+        private bool notAccomplishedSpriteCaptured = false;
 
         [Header("Look&Feel")]
         [SerializeField]
@@ -67,8 +73,19 @@
             set
             {
                 accomplished = value;
+                if (!notAccomplishedSpriteCaptured)
+                {
+                    LogViewWarning("Accomplished was assigned before Awake captured the check button's "
+                        + "starting sprite, so the not-accomplished look is lost.");
+                }
+
                 if (accomplished)
                 {
+                    if (checkButton_AccomplishedSprite == null)
+                    {
+                        LogViewWarning($"{nameof(checkButton_AccomplishedSprite)} is not assigned, so the check button loses its sprite.");
+                    }
+
                     // GetComponentInChildren returns the first Image on the button's own
                     // GameObject or below it, so the button's own Image is changed if it has one.
                     checkButton.GetComponentInChildren<Image>().sprite = checkButton_AccomplishedSprite;
@@ -129,8 +146,13 @@
 
         private void Awake()
         {
-            // Captured before any Accomplished assignment can replace the button's sprite.
+            // Reported first, because the capture below throws without a check button or its Image.
+            ReportMissingReferences();
+
+            // On an active object this runs before any Accomplished assignment can replace the
+            // button's sprite. An object created inactive gets its Awake later; the setter warns then.
             checkButton_NotAccomplishedSprite = checkButton.GetComponentInChildren<Image>().sprite;
+            notAccomplishedSpriteCaptured = true;
         }
 
         public override void Start()
@@ -168,6 +190,7 @@
                     break;
                 // An unlisted value leaves the current visibility unchanged.
                 default:
+                    LogViewWarning($"Thumbnail type {thumbnailType} is not supported, so the thumbnail stays as it is.");
                     break;
             }
         }
@@ -178,16 +201,57 @@
         }
         private void OnZoomRequested()
         {
-            onZoomRequest?.Invoke(this);
+            RaiseRequest(onZoomRequest, nameof(OnZoomRequest));
         }
 
         private void OnAchievementRequested()
         {
-            onAchievementRequest?.Invoke(this);
+            RaiseRequest(onAchievementRequest, nameof(OnEvaluationRequest));
         }
         private void OnAudioThumbnailRequested()
         {
-            onAudioThumbnailRequest?.Invoke(this);
+            RaiseRequest(onAudioThumbnailRequest, nameof(OnAudioThumbnailRequest));
+        }
+
+        private void RaiseRequest(Action<IAchievementView> request, string requestName)
+        {
+            if (request == null)
+            {
+                LogViewWarning($"A button was clicked, but {requestName} has no handler.");
+                return;
+            }
+
+            request.Invoke(this);
+        }
+
+        private void ReportMissingReferences()
+        {
+            ReportIfMissing(accomplishedBorder, nameof(accomplishedBorder));
+            ReportIfMissing(imageThumbnail, nameof(imageThumbnail));
+            ReportIfMissing(textThumbnail, nameof(textThumbnail));
+            ReportIfMissing(audioThumbnail, nameof(audioThumbnail));
+            ReportIfMissing(checkButton, nameof(checkButton));
+            ReportIfMissing(zoomButton, nameof(zoomButton));
+            ReportIfMissing(zoomThumbnailButton, nameof(zoomThumbnailButton));
+
+            if (checkButton != null && checkButton.GetComponentInChildren<Image>() == null)
+            {
+                LogViewWarning($"{nameof(checkButton)} has no active Image on itself or below it.");
+            }
+        }
+
+        // The parameter is a Unity object so that == also recognises a field left empty in the inspector.
+        private void ReportIfMissing(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                LogViewWarning($"{fieldName} is not assigned in the inspector.");
+            }
+        }
+
+        private void LogViewWarning(string message)
+        {
+            Debug.LogWarning($"{nameof(AchievementView)} '{name}': {message}", this);
         }
     }
 }
